Tidy up the docking code in MainController, which writes the same steps out several times. The scrolling panel for a frame pane is built once when the frame is added and again when an image gadget finds its pane empty. The rule that the layout is saved only when a project is open is spelled out for entering Running, serial disconnect and window closing. The tab lookup for image gadgets also repeats one long cast chain. These copies can drift apart unnoticed. Each rule should live in one place, with no change in behaviour for the user.

Two rules in this controller are written out more than once, and both belong to its central job of building docked panes and keeping their arrangement. One says what a frame pane contains: an UltraPanel whose AutoScrollMinSize is the frame's size and whose AutoScroll is on. The other says when the layout may be saved: only while ServiceManager.CurrentProject is not null. Neither is wrong today, but nothing ties the copies together.

The panel rule appears in the frame creation code as containerUI and again in the image gadget branch as control. The property settings are the same, and only the source of the width and height differs: thisGadgetFrame in one place, thisGadget.ParentFrame in the other. If someone adds a border or a different scroll setting to the first, a pane rebuilt by the second quietly looks different. That second path runs only when paneUI.Control is null, so the mismatch is easy to miss by hand.

The helper for this takes two integers rather than a frame. The first call site holds a GadgetFrame, while the other reaches its frame through ParentFrame, whose declared type I would have to check before using it as a parameter type. Both sites already hand Width and Height to the System.Drawing.Size constructor, which takes integers, so passing the two numbers is certain to fit and keeps the helper free of any knowledge of frames. It only builds the panel, and the caller still assigns it to the pane.

For a frame of 800 by 600, the present code makes a panel with AutoScrollMinSize of 800 by 600 and AutoScroll true, then assigns it to thisPaneUI.Control. With the shared method the call passes 800 and 600, gets a panel with those same two settings, and assigns it to the same property. The line that sets the control's Name comes afterwards in both versions, so the pane's control still carries the frame ID.

The tab lookup is a different kind of repetition. The image branch casts paneUI.Control to UltraPanel and walks to ClientArea.Controls three times: once to ask whether a TabControl exists, once to add a new one, and once to fetch the existing one. Asking Any and then First runs the same search twice. A single FirstOrDefault answers both questions, because a null result means exactly that no TabControl is among the children.

I want that search and the creation that follows it in a method of its own, so the image branch reads as two steps: make sure there is a panel, then get its tabs. The creation details have to survive intact. The new TabControl gets DockStyle.Fill, is added to the client area, and only then is brought to the front. That last call matters, because it puts the filling control first in the panel's order and lets tables docked at the sides keep their space. The comment explaining it moves along with it.

Take a pane that already holds one table and receives two image gadgets. Today the first image finds no TabControl, so one is created, added and brought to the front; the second image finds it through First. Under the new lines the first search returns null and leads to the same creation, and the second search returns the control made before. There is one TabControl after both images in either case.

Failure behaviour deserves a look as well. If paneUI.Control is something other than an UltraPanel, the cast gives null and the present code throws a NullReferenceException on ClientArea. The new method receives that null and throws the same exception on the same member, so I am not hiding a fault. I also leave the null check on paneUI.Control where it is, in the image branch. Pulling it into a helper shared with other gadget types would widen a fallback that exists for images only.

The save rule has three copies. Serial disconnect and form closing need only the guarded save, while the Running case also calls _mainFrame.Initialize inside the same guard. A void helper would therefore force Running to keep its own project check around the call, which leaves part of the duplication standing. Letting the method return whether a project was open allows Running to reinitialise on that answer, with CurrentProject tested once as it is now. The risk is that the boolean reads like a report of a successful save, so the summary says plainly that it is not one.

With CurrentProject null, entering Running today neither saves nor initialises the window; afterwards the method returns false and Initialize is skipped as well. With a project open, the save happens and then Initialize follows, in that order, which is what the comment there insists on. On closing without a project, the save is skipped and ServiceManager.CloseService still runs, because that call sits outside the guard and the handler ignores the returned value. An exception thrown by the save still leaves the handler at the same point, before Initialize or CloseService.

I considered a single method that both saves and initialises, but only Running wants the second step, and the other two handlers would need a flag to opt out. All three new methods are private, and the two that build controls are static, since they touch no fields and the image branch is probably in a static method itself. Program and the tests construct MainController through its existing constructors, which are not touched.

A test worth having would pin what could slip in a tidy-up like this. Adding one frame with a table and two images should give a panel with the frame's size as AutoScrollMinSize, exactly one TabControl at child index zero, and two tab pages. For the save rule, entering Running without a project should leave the window uninitialised, and with one it should save before initialising. The order in that last case is the part most easily broken later, so it merits its own check.

@@ -189,10 +189,7 @@
             thisGadgetFrame.ReferenceFrameUI = thisPaneUI;
 
             // Create UI...
-            UltraPanel containerUI = new UltraPanel();
-            containerUI.AutoScrollMinSize = new System.Drawing.Size(thisGadgetFrame.Width, thisGadgetFrame.Height);
-            containerUI.AutoScroll = true;                       
-            thisPaneUI.Control = containerUI;
+            thisPaneUI.Control = CreateScrollPanel(thisGadgetFrame.Width, thisGadgetFrame.Height);
             // The pane's control carries the frame ID as well, matching the key that
             // DisplayService_FrameAddingFinished uses to look the pane up.
             thisPaneUI.Control.Name = thisGadgetFrame.ID;
@@ -208,6 +205,36 @@
             _mainFrame.AddPanel(thisPaneUI, DockedLocation.DockedRight);
         }
 
+        /// <summary>
+        /// Builds the panel a frame pane holds. It scrolls when shown smaller than the given size.
+        /// </summary>
+        private static UltraPanel CreateScrollPanel(int width, int height)
+        {
+            UltraPanel panelUI = new UltraPanel();
+            panelUI.AutoScrollMinSize = new System.Drawing.Size(width, height);
+            panelUI.AutoScroll = true;
+            return panelUI;
+        }
+
+        /// <summary>
+        /// The first image gadget creates the panel's TabControl, and later ones find it beside
+        /// any table gadgets of the same frame.
+        /// </summary>
+        private static TabControl GetOrCreateTabControl(UltraPanel panelUI)
+        {
+            TabControl tabUI = panelUI.ClientArea.Controls.OfType<TabControl>().FirstOrDefault();
+            if (tabUI == null)
+            {
+                tabUI = new TabControl();
+                tabUI.Dock = DockStyle.Fill;
+                panelUI.ClientArea.Controls.Add(tabUI);
+                // It fills the panel, so it comes first in the panel's order and the tables
+                // docked at its sides keep their place.
+                tabUI.BringToFront();
+            }
+            return tabUI;
+        }
+
        
         /// <summary>
         /// Finds the pane through ParentFrame.ReferenceFrameUI, so the parent frame must already
@@ -240,28 +267,11 @@
                 // Rebuilds the scrolling panel at the frame's size if the pane has no control.
                 if (paneUI.Control == null)
                 {
-                    UltraPanel control = new UltraPanel();
-                    control.AutoScrollMinSize = new System.Drawing.Size(thisGadget.ParentFrame.Width, thisGadget.ParentFrame.Height);
-                    control.AutoScroll = true;
-                    paneUI.Control = control;
+                    paneUI.Control = CreateScrollPanel(thisGadget.ParentFrame.Width, thisGadget.ParentFrame.Height);
                 }
 
 
-                TabControl _thisTabUI = null;
-                // The first image gadget creates the TabControl, and later ones find it beside any
-                // table gadgets of the same frame. It fills the panel, so it comes first in the
-                // panel's order and the tables docked at its sides keep their place.
-                if (!(paneUI.Control as UltraPanel).ClientArea.Controls.OfType<TabControl>().Any())
-                {
-                    _thisTabUI = new TabControl();
-                    _thisTabUI.Dock = DockStyle.Fill;
-                    (paneUI.Control as UltraPanel).ClientArea.Controls.Add(_thisTabUI);
-                    _thisTabUI.BringToFront();
-                }
-                else
-                {
-                    _thisTabUI = (paneUI.Control as UltraPanel).ClientArea.Controls.OfType<TabControl>().First();
-                }
+                TabControl _thisTabUI = GetOrCreateTabControl(paneUI.Control as UltraPanel);
 
                 
                 ImageGadgetUI thisImageGadgetUI = new ImageGadgetUI();
@@ -305,12 +315,11 @@
                     break;
                 case ServiceState.Running:
                     // Refresh the screen...
-                    if (ServiceManager.CurrentProject != null)
+                    // The layout is saved before the window is reinitialised.
+                    // DisplayService_FrameAddingFinished reopens a saved layout once the
+                    // frames are rebuilt.
+                    if (SaveProjectLayout())
                     {
-                        // The layout is saved before the window is reinitialised.
-                        // DisplayService_FrameAddingFinished reopens a saved layout once the
-                        // frames are rebuilt.
-                        InfragisticsLayoutManager.SaveLayout(_mainFrame, this._trendController);
                         _mainFrame.Initialize();
                     }
                     break;
@@ -328,13 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the layout only when a project is open, and returns whether one was. The return
+        /// value does not report on the save itself.
+        /// </summary>
+        private bool SaveProjectLayout()
+        {
+            if (ServiceManager.CurrentProject == null)
+                return false;
+
+            InfragisticsLayoutManager.SaveLayout(_mainFrame, this._trendController);
+            return true;
+        }
+
         void _ribbonController_SerialDisconneted(object sender, EventArgs e)
         {
-            // Save the layout...
-            if (ServiceManager.CurrentProject != null)
-            {
-                InfragisticsLayoutManager.SaveLayout(_mainFrame, this._trendController);
-            }
+            SaveProjectLayout();
         }
 
         void _ribbonController_SelectedProjectChanged(object sender, ProjectEventArgs e)
@@ -360,11 +378,7 @@
         void _mainFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Save the layout...
-            if (ServiceManager.CurrentProject != null)
-            {
-                InfragisticsLayoutManager.SaveLayout(_mainFrame, this._trendController);
-
-            }
+            SaveProjectLayout();
 
             ServiceManager.CloseService();
 
